In ProjSTPhysicalEnvironmentSituation the Name, Location and RelateSystem columns are declared non-nullable, yet a new object holds null in all three, and nothing on the object tells a caller which ones are still empty. Code that builds a row from a form or a spreadsheet has to repeat that check itself. We want the object to report, by column name, which required texts are missing, with a choice whether blank text counts, and to fill just those with a substitute on request. A substitute that would itself count as missing is refused. Existing callers and the mapping stay unaffected.

The class maps one table row, and three of its columns are texts declared with IsNullable = false: Name, Location and RelateSystem. Their backing fields start as null, because the constructor assigns nothing, and the comments say so openly: a caller has to assign each of them. So the class knows the rule and states it in attributes and prose, but offers no way to ask whether a given object meets it.

That matters because rows come from more than one place. A spreadsheet reader returns a list of these objects, and a web service creates one, sets its Name, Location and RelateSystem from incoming values, and sets its Flag to 1. In either case an empty cell or an omitted form value can probably leave a text null or blank, and the first sign of it is likely to be a failed save, or a row with an empty description. I would still have to check how those callers treat empty input, but the need does not depend on it: a new object already starts out with three gaps.

What I want is two operations. The first names the required texts that are missing. The second puts a substitute into exactly those texts and returns the names it filled, so an import can tell the user which cells it completed. The second builds on the first, so both always agree on what missing means.

The meaning of missing needs a decision. Null is always missing, since the column does not accept it. An empty or all-space text is different: the mapping only rules out null, and some callers may be content with an empty Location. I therefore make the caller say whether blank counts, through a bool parameter, and do not pick a rule silently. I leave out a parameterless variant, because it would hide that choice behind a default.

Take an object with Name set to "Room A", Location set to a single space and RelateSystem never assigned. Today the caller can read those three values and nothing more; the class draws no conclusion from them. With the new method, asking with blankIsMissing false gives a list holding only "RelateSystem". Asking with true gives "Location" and then "RelateSystem". For an object straight from the constructor, both settings give all three names, in the order Name, Location, RelateSystem.

Filling the same object with the substitute "Unknown" and blankIsMissing true sets Location and RelateSystem to "Unknown", leaves Name as "Room A", and returns those two column names. Filling it again returns an empty list and assigns nothing, because nothing is missing any more. That makes the operation safe to repeat.

The substitute itself can be bad. If it is null, filling would leave the gaps exactly as they were while claiming to have closed them. If blank counts as missing and the substitute is an empty string, the same thing happens. One test covers both: a substitute that would count as missing under the same setting is rejected with an ArgumentException before anything is assigned. An empty string with blankIsMissing false remains valid, and it is a useful case, since it turns null into an empty text that the non-nullable declaration accepts.

Filling goes through the properties and not through the backing fields. The header comment describes why this matters: every setter reports the change before and after writing, using the base class. The base probably relies on those reports to know which columns to save, so writing _Location directly could leave a filled value unsaved. Reading is harmless, so the check itself looks at the fields.

I considered giving the fields an initial value such as an empty string. It would be shorter, but every new object would then look complete, the distinction between unassigned and deliberately empty would disappear, and callers that test for null would see something different. I also considered having the setters refuse null. That would break callers that pass null through today, and it still would not catch a text that is never assigned. An explicit question leaves present behaviour alone.

I make both operations methods and not properties. A property without a column attribute could confuse an ORM that walks the public properties, and it could also appear in serialized output if the object is ever returned by the web service. Methods avoid both questions without my having to settle how the engine or the serializer behaves.

The names returned should be the column names, and they should not drift away from the mapping. I put the three names in private constants and use each constant both in the ColumnName argument and in the result. Attribute arguments accept constants, and the values are the same strings as now, "Name", "Location" and "RelateSystem", so the mapping sees no difference. The other columns keep their literals, because nothing else uses their names here.

I restrict the check to the three texts. The integer and byte columns are also non-nullable, but they start at 0, which is a valid value for the column type, and the class has no basis for calling it missing. Judging SubProjectKey, for example, would mean knowing what it refers to, and its meaning belongs elsewhere. The method names say text so that nobody takes an empty list as proof that the whole row is ready to save.

A few comments need attention. The header says that the class only holds data and sets none of its fields itself; after this, it can assign texts when asked, so that sentence has to say so. The constructor comment and the one on Name both describe the null start and are the natural places to point to the new methods. I also need System.Collections.Generic for the list. For the blank check I use Trim and a length comparison, since I would rather not assume a framework version that has a ready-made whitespace test.

A test should pin down the three names and their order for a new object, the single-space Location under both settings, and an empty list for a complete object. For filling, it should confirm that present texts survive, that the returned names match what was assigned, that a second call returns nothing, and that null is refused under both settings while an empty string is refused only when blank counts. After a refusal the texts must be unchanged. It is also worth checking that the ColumnName values on the three attributes still read as they do today.

@@ -3,10 +3,12 @@
  * the table. Each property's ColumnAttribute gives its column name, a SortID, a DbType and flags
  * for identity, primary key and nullability. Every setter calls ReportPropertyChanging with the
  * incoming value while the old one is still stored, writes the field, then calls
- * ReportPropertyChanged; both come from the EntityObject base. The class only holds data and sets
- * none of its fields itself.
+ * ReportPropertyChanged; both come from the EntityObject base. The class holds data and sets none
+ * of its fields on its own account. On request it names the required texts that are still missing
+ * (GetMissingTextColumns) and assigns a substitute to them (FillMissingTextColumns).
  */
 using System;
+using System.Collections.Generic;
 using SOLVOTRA.ORM.Annotations;
 using SOLVOTRA.ORM.Engine;
 using System.Data;
@@ -22,6 +24,15 @@
         #region Private Members
 
         /// <summary>
+        /// Column names of the three required texts. The ColumnAttribute of each property and the
+        /// lists returned by the missing text methods share them, so a renamed column is reported
+        /// under its new name.
+        /// </summary>
+        private const string NameColumn = "Name";
+        private const string LocationColumn = "Location";
+        private const string RelateSystemColumn = "RelateSystem";
+
+        /// <summary>
         /// The fields keep their type defaults until assigned, because the constructor sets
         /// nothing: 0 for the ints and bytes, null for the three strings.
         /// </summary>
@@ -40,7 +51,7 @@
 
         /// <summary>
         /// A new instance therefore has Key 0 and null Name, Location and RelateSystem until the
-        /// caller fills them.
+        /// caller fills them. Until then GetMissingTextColumns names all three texts.
         /// </summary>
         public ProjSTPhysicalEnvironmentSituation()
         {
@@ -133,9 +144,10 @@
 
         /// <summary>
         /// Name, Location and RelateSystem are declared non-nullable, yet their fields start as
-        /// null, so a caller has to assign each of them.
-        /// </summary>
-        [ColumnAttribute(SortID = 4, ColumnName = "Name", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.String)]
+        /// null, so a caller has to assign each of them. GetMissingTextColumns tells which are
+        /// still open, and FillMissingTextColumns assigns a substitute to those.
+        /// </summary>
+        [ColumnAttribute(SortID = 4, ColumnName = NameColumn, IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.String)]
         public string Name
         {
             get
@@ -156,7 +168,10 @@
         #region Location
 
 
-        [ColumnAttribute(SortID = 5, ColumnName = "Location", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.String)]
+        /// <summary>
+        /// Required text; it counts as missing while it is null.
+        /// </summary>
+        [ColumnAttribute(SortID = 5, ColumnName = LocationColumn, IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.String)]
         public string Location
         {
             get
@@ -177,7 +192,10 @@
         #region RelateSystem
 
 
-        [ColumnAttribute(SortID = 6, ColumnName = "RelateSystem", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.String)]
+        /// <summary>
+        /// Required text; it counts as missing while it is null.
+        /// </summary>
+        [ColumnAttribute(SortID = 6, ColumnName = RelateSystemColumn, IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.String)]
         public string RelateSystem
         {
             get
@@ -239,6 +257,84 @@
             }
         }
         #endregion
+
+        #endregion
+
+        #region Required Texts
+
+
+        /// <summary>
+        /// Names the required text columns that have no value yet, in the order Name, Location,
+        /// RelateSystem. The list is empty when all three are present. The number columns are not
+        /// looked at, because their default 0 cannot be told apart from an assigned 0.
+        /// </summary>
+        /// <param name="blankIsMissing">
+        /// True to count empty and all-space texts as missing too; false to count only null.
+        /// </param>
+        public IList<string> GetMissingTextColumns(bool blankIsMissing)
+        {
+            List<string> missing = new List<string>();
+            if (IsMissingText(this._Name, blankIsMissing))
+            {
+                missing.Add(NameColumn);
+            }
+            if (IsMissingText(this._Location, blankIsMissing))
+            {
+                missing.Add(LocationColumn);
+            }
+            if (IsMissingText(this._RelateSystem, blankIsMissing))
+            {
+                missing.Add(RelateSystemColumn);
+            }
+            return missing;
+        }
+
+
+        /// <summary>
+        /// Assigns the substitute to every required text that GetMissingTextColumns names for the
+        /// same setting, and returns those column names. Texts that are present stay as they are.
+        /// </summary>
+        /// <param name="substitute">
+        /// The text to assign. It must not count as missing itself, otherwise an
+        /// ArgumentException is thrown and nothing is assigned.
+        /// </param>
+        /// <param name="blankIsMissing">
+        /// True to replace empty and all-space texts too; false to replace only null.
+        /// </param>
+        public IList<string> FillMissingTextColumns(string substitute, bool blankIsMissing)
+        {
+            if (IsMissingText(substitute, blankIsMissing))
+            {
+                throw new ArgumentException("The substitute would itself count as a missing text.", "substitute");
+            }
+
+            // The properties are assigned rather than the fields, so that each filled text raises
+            // the same changing and changed reports as an assignment by the caller.
+            IList<string> missing = this.GetMissingTextColumns(blankIsMissing);
+            if (missing.Contains(NameColumn))
+            {
+                this.Name = substitute;
+            }
+            if (missing.Contains(LocationColumn))
+            {
+                this.Location = substitute;
+            }
+            if (missing.Contains(RelateSystemColumn))
+            {
+                this.RelateSystem = substitute;
+            }
+            return missing;
+        }
+
+
+        /// <summary>
+        /// Null is always missing; an empty or all-space text only if the caller says so.
+        /// </summary>
+        private static bool IsMissingText(string text, bool blankIsMissing)
+        {
+            return text == null || (blankIsMissing && text.Trim().Length == 0);
+        }
+
         
         #endregion
 
